A classic level screen can already sit under its holder before the first Show, and Init is written to adopt it. Until that happens, Hide and HideEnforce ignore it, so the screen stays visible. Hide on an inactive holder even brings it up, because it switches the holder on. Both calls should take such a screen off display without running its own Hide, since it was never shown. Also, a child that only shares the prefab's name but has no UI_LevelClassic component should no longer stop Init from creating the real screen. Button calls stay as they are.

Init allows for two origins of the screen: a child that is already under this transform with the name in prefabName, or a fresh object from creator.createUI. Which of the two applies is only settled inside Init, when MonoInstance<UI_LevelClassic>.instance is null. Hide and HideEnforce do not share that knowledge. They look only at the registered instance, and when it is null they leave the screen alone. So a child that Init would accept as the screen does not exist as far as the two hiding methods are concerned, until something has run Init.

Take a holder that is active, with an active child named UI_LevelClassic that carries the component, and nothing registered. HideEnforce tests the instance, finds null and returns, and the child is still on display. With the new lines it finds no instance, looks among the children, gets that component and passes its gameObject to NGUITools.SetActive with false. UI_Manage calls HideEnforce on this holder as well as Show and Hide, so a hide that comes before any Show is a plausible order, though I still have to check when each call happens.

Hide has a worse variant. Take the same child, but with the holder itself inactive. Today the instance test fails, and then gameObject.SetActive(true) runs unconditionally, so the child, whose own active flag is still set, becomes visible as a result of being told to hide. After the change the child is deactivated first and the holder is switched on afterwards, so nothing appears. I keep the final SetActive(true), because the comment above it says the holder is meant to stay active for the next Show; only what happens before it needs to differ.

The obvious alternative is to have both methods call Init first, and I reject it. Init would instantiate the prefab merely to hide it when no child is present, which defeats the lazy creation. A milder version, registering the child from the hiding methods, has a subtler flaw. A HideEnforce followed by a Hide with no Show between them would then reach the screen's full Hide. The summary on HideEnforce says that this touches the escape handler, reward data and shared windows, and a screen that was never shown has probably set up none of those. So the lookup only reports what it finds, and registration stays in Init.

For the same reason Hide falls back to HideEnforce and not to the found screen's own Hide. Deactivating is all that is needed to take an unshown screen off display. When an instance is registered, Hide still passes param to it exactly as now, and HideEnforce still deactivates that instance's gameObject, so the ordinary sequence of showing and then hiding is unaffected. The parameter is dropped only in the fallback, where today nothing receives it either.

Sharing the lookup brings a second weakness in Init to light. The loop sets haschild to true on the name alone, then stores whatever GetComponent returns. If the child is, say, a bare layout object called UI_LevelClassic with no such component, the instance is assigned null, haschild blocks createUI, and Init ends with no screen at all. Show, which runs Init first, then probably fails on the null instance. Hiding needs a real screen as well, so the lookup should require both the name and the component. For that bare child it returns null, and Init goes on to create the prefab and register its component. If a later child with the same name does have the component, that one is used.

Where the first matching child has the component, Init picks the same one as before and makes no second copy. The early assignment and the one after createUI become a single assignment at the end of the branch, still inside the lock. The hiding methods do not take the lock today, and I see no need to add it, since they write nothing shared. The button methods keep doing nothing without a registered instance; a screen that was never shown has probably no prepared button state, so I leave them alone and let the header comment say so.

One point needs a check elsewhere. After the fallback, the first Show adopts a child that is inactive. That should be no new demand on the screen, because a registered screen is left inactive by HideEnforce in just the same way before a later Show. Still, if the child was under an inactive holder from the start, its Awake may run only when Show activates it, so that order deserves a look.

A test should place a child with the component, call HideEnforce and then Hide before any Show, and assert that the child is inactive and MonoInstance<UI_LevelClassic>.instance is still null. Repeating Hide with an inactive holder should end with the holder active and the child not. A further case should run Init with a bare child of the same name and expect a registered screen that is not that child. Finally, with no child at all, Hide should leave childCount at 0, which shows that hiding never creates anything.

@@ -2,8 +2,9 @@
  * Finds or lazily creates the classic level screen and forwards calls to it. Init activates this
  * holder. If no instance is registered yet, it adopts a child named like the prefab, or else
  * instantiates the prefab from the UIPrefab folder under this transform. The static lock keeps two
- * Init calls from running at the same time. Show always runs Init first, while Hide, HideEnforce
- * and the button methods do nothing when no instance exists.
+ * Init calls from running at the same time. Show always runs Init first. When no instance is
+ * registered, Hide and HideEnforce only deactivate a screen already placed under this transform,
+ * and the button methods do nothing.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
     public UICreator creator = new UICreator();
     private string prefabName = "UI_LevelClassic";
     private static object _lock = new object();
+    /// <summary>
+    /// Looks for a screen already placed under this holder, without registering it. A child with
+    /// the prefab's name but no UI_LevelClassic component is passed over.
+    /// </summary>
+    private UI_LevelClassic FindPlacedScreen()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.name.Equals(prefabName) && child.GetComponent<UI_LevelClassic>() != null)
+            {
+                return child.GetComponent<UI_LevelClassic>();
+            }
+        }
+        return null;
+    }
+
     public void Init()
     {
         lock (_lock)
@@ -19,24 +37,14 @@
             gameObject.SetActive(true);
             if (MonoInstance<UI_LevelClassic>.instance == null)
             {
-                int count = transform.childCount;
-                bool haschild = false;
-                for (int i = 0; i < count; i++)
-                {
-                    if (transform.GetChild(i).name.Equals(prefabName))
-                    {
-                        haschild = true;
-                        // The child's UI_LevelClassic component is registered as the shared
-                        // instance, so later calls reuse it.
-                        MonoInstance<UI_LevelClassic>.instance = transform.GetChild(i).GetComponent<UI_LevelClassic>();
-                        break;
-                    }
-                }
-                if (!haschild)
+                UI_LevelClassic screen = FindPlacedScreen();
+                if (screen == null)
                 {
                     GameObject go = creator.createUI(transform, "UIPrefab/" + prefabName);
-                    MonoInstance<UI_LevelClassic>.instance = go.GetComponent<UI_LevelClassic>();
+                    screen = go.GetComponent<UI_LevelClassic>();
                 }
+                // The screen is registered as the shared instance, so later calls reuse it.
+                MonoInstance<UI_LevelClassic>.instance = screen;
             }
         }
     }
@@ -52,6 +60,12 @@
         {
             MonoInstance<UI_LevelClassic>.instance.Hide(param);
         }
+        else
+        {
+            // A placed screen that was never shown has nothing to clean up, so it is only
+            // deactivated, before the holder is switched on below.
+            HideEnforce();
+        }
 
         // Only the screen is hidden; this holder stays active for the next Show.
         gameObject.SetActive(true);
@@ -59,13 +73,19 @@
 
     /// <summary>
     /// Deactivates the screen without its Hide, so the escape handler, reward data and shared
-    /// windows are left as they are.
+    /// windows are left as they are. A placed screen that Init has not adopted yet is deactivated
+    /// too, but not registered.
     /// </summary>
     public void HideEnforce()
     {
-        if (MonoInstance<UI_LevelClassic>.instance != null)
+        UI_LevelClassic screen = MonoInstance<UI_LevelClassic>.instance;
+        if (screen == null)
         {
-            NGUITools.SetActive(MonoInstance<UI_LevelClassic>.instance.gameObject, false);
+            screen = FindPlacedScreen();
+        }
+        if (screen != null)
+        {
+            NGUITools.SetActive(screen.gameObject, false);
         }
     }
 
